The set of replica set failback modes can be altered by any code that asks for it. GetList() and List both hand out the collection that lookups, Count and Values() rely on, so a caller who trims the result for its own use takes a mode away from the whole process. Callers should receive a collection of their own that they may change freely, and the known modes should stay fixed once the type is loaded. Declaring a mode should also stop depending on where the backing collection sits in the source. Signatures and mode order stay as they are.

The type keeps its known modes in one static collection, enumList, and everything public works from it. Count reads its size, Values() copies it, and both GetEnum methods pass it to the shared generic lookup. That is a sound arrangement as long as the collection never changes after the type is loaded. Nothing enforces that condition today, because the same object is also what GetList() and List return to whoever asks.

The comment inside GetList() says so outright: it returns the live list, and changes made by callers affect every later lookup. The return type is ICollection, which offers Remove, Clear and Add, and the object behind it is a plain List that honours all three. Nothing in the List property's summary warns about this; it only promises a collection of every possible mode.

Take a caller that wants to offer only the fast mode and does GetList().Remove(Normal). Under the present code enumList shrinks from two entries to one. Count then answers 1, Values() returns an array of length 1, and GetEnum(1) searches a collection that holds only Fast(0). What the shared lookup does when nothing matches is its own affair, probably a null or an exception, but it can no longer produce Normal(1) for anyone in the process.

That matters beyond the caller that made the mistake. PsInboundReplicaSet exposes a FailbackMode property which parses a string from the returned data into this type, and that parsing probably ends in one of the GetEnum methods. A replica set in normal mode would then be read wrongly because of unrelated code elsewhere, and the place where it shows up would say nothing about the cause.

With the new code the same call removes Normal from a list that belongs to the caller. The private set still has both entries, so Count answers 2, Values() returns Fast then Normal, and GetEnum(1) searches a collection that contains Normal(1). Clear() is the extreme case: today it leaves Values() returning an empty array, and afterwards it only empties the caller's own list.

I considered returning a read-only wrapper instead. It would protect the set equally well, but a caller that removes an entry from the result today would start getting NotSupportedException. Trimming a list one has just been given is a reasonable thing to do, and the method's name invites it. A fresh List keeps such code running, and keeps the concrete type the same for anyone who casts the result. Values() already gives each caller its own array, so copying also matches how the type behaves there.

Copying on the way out would be enough to close the leak, yet it would leave the second weakness in place. The constructor registers each instance by calling enumList.Add(this), and the comment on the field asks that it be kept above the value fields. If somebody declares a mode above it, enumList is still null when that constructor runs, and the type fails to initialise with a NullReferenceException inside a TypeInitializationException. A rule about text order that only a comment guards is fragile.

So I prefer to state the set in one place. A static constructor runs after all static field initializers of the class, whatever their position, so it can safely build the set from Fast and Normal. The field can then be readonly and backed by a fixed-size array, and the instance constructor has nothing left to do beyond passing its arguments to the base. The collection no longer has to be growable just to serve start-up.

The price is that a new mode has to be named twice, once as a field and once in the static constructor. With self-registration that second step happens by itself. I accept this because the class has only two modes and the comment on the static constructor spells the step out. Forgetting it leaves a mode that the lookups cannot find, which a small test catches at once, whereas the leak depends on what other code happens to do at run time.

I keep the field typed as ICollection of the enum type even though an array sits behind it. The two GetEnum methods hand it to the shared generic method with an explicit type argument, and keeping the static type means the call binds exactly as it does now. That shared method probably only reads the collection. If it ever added to it, the array would refuse, so that is worth a quick check before merging.

Values() gets simpler along the way. It allocates an array by Count and then walks the collection with a counter, which today can go wrong if another thread alters the list during that walk: the foreach throws InvalidOperationException. With a set that never changes after start-up there is no such window, and a single CopyTo does the job. The result is still a fresh array in declaration order.

One difference remains visible to callers. GetList() and List return a new object every time, so two calls no longer give the same reference, and a change made through one result is not seen through another. Code that relied on altering the shared set would stop having that effect, which is precisely the intention. The cost is a two-element allocation per access, which I do not consider worth avoiding. Letting List go through GetList() keeps the two from drifting apart.

Tests should pin the isolation first: remove Normal from the result of GetList(), clear the result of List, then check that Count is still 2, that Values() is Fast followed by Normal, and that GetEnum(0) and GetEnum(1) return those same instances. A second test should compare Values() with the public static fields of the enum type found by reflection, so that a mode declared but not listed fails the build. A last one can overwrite an element of the array from Values() and confirm that the next call is unaffected.

@@ -9,10 +9,11 @@
     public class PsReplicaSetFailbackModeEnum : DraneVioApiBaseEnum
     {
         /// <summary>
-        /// Keep this declaration above the value fields. Static initializers run in order, and each
-        /// constructor adds to this list.
+        /// The complete set of failback modes, in the order they are declared. The static constructor
+        /// fills it once and nothing changes it afterwards. Never hand it to a caller, GetList and
+        /// Values give out copies instead.
         /// </summary>
-        private static ICollection<PsReplicaSetFailbackModeEnum> enumList = new List<PsReplicaSetFailbackModeEnum>();
+        private static readonly ICollection<PsReplicaSetFailbackModeEnum> modes;
 
         /// <summary>
         /// Fast.
@@ -26,16 +27,26 @@
         
         
         /// <summary>
-        /// The declared values register here, giving Fast(0) and Normal(1).
+        /// Lists the declared modes. A static constructor runs after every static field initializer,
+        /// so this does not depend on where the fields stand in the class. A new mode has to be
+        /// named here as well as declared.
+        /// </summary>
+        static PsReplicaSetFailbackModeEnum()
+        {
+            modes = new PsReplicaSetFailbackModeEnum[] { Fast, Normal };
+        }
+
+        /// <summary>
+        /// Creates the declared values, Fast(0) and Normal(1). Creating a value does not list it,
+        /// the static constructor does that.
         /// </summary>
         private PsReplicaSetFailbackModeEnum(int v, string d, string ui) : base(v, d, ui)
         {
-            enumList.Add(this);
         }
 
         #region Override
         /// <summary>
-        /// This constructor skips registration, so its instances cannot be found by GetEnum.
+        /// Instances made here are not in the set of modes, so they cannot be found by GetEnum.
         /// </summary>
         private PsReplicaSetFailbackModeEnum() { }
 
@@ -65,13 +76,19 @@
         /// <summary>
         /// Gets the total number of possible Replica Set Failback Modes.
         /// </summary>
-        public static int Count { get { return enumList.Count; } }
+        public static int Count { get { return modes.Count; } }
 
+        /// <summary>
+        /// Gets every possible Replica Set Failback Mode as a list that the caller owns.
+        /// </summary>
+        /// <remarks>
+        /// Each call builds a new list in declaration order. Adding or removing entries changes only
+        /// that list, never the modes that GetEnum, Count and Values work from.
+        /// </remarks>
         /// <returns>List of PsReplicaSetFailbackModeEnum</returns>
         public static ICollection<PsReplicaSetFailbackModeEnum> GetList()
         {
-            // This returns the live list. Changes made by callers affect every later lookup.
-            return enumList;
+            return new List<PsReplicaSetFailbackModeEnum>(modes);
         }
 
         /// <summary>
@@ -80,13 +97,9 @@
         /// <returns>an array containing the constants of this enum type, in the order they are declared</returns>
         public static PsReplicaSetFailbackModeEnum[] Values()
         {
-            // This produces a fresh array of the registered modes in declaration order.
-            PsReplicaSetFailbackModeEnum[] temp = new PsReplicaSetFailbackModeEnum[enumList.Count];
-            int j = 0;
-            foreach (PsReplicaSetFailbackModeEnum e in enumList)
-            {
-                temp[j++] = e;
-            }
+            // This produces a fresh array of the listed modes in declaration order.
+            PsReplicaSetFailbackModeEnum[] temp = new PsReplicaSetFailbackModeEnum[modes.Count];
+            modes.CopyTo(temp, 0);
 
             return temp;
         }
@@ -94,7 +107,11 @@
         /// <summary>
         /// Gets a collection of every possible Replica Set Failback Mode.
         /// </summary>
-        public static ICollection<PsReplicaSetFailbackModeEnum> List { get { return enumList; } }
+        /// <remarks>
+        /// Like GetList, this gives a new collection on every access. Keep the result in a variable
+        /// when it is to be changed and then read again.
+        /// </remarks>
+        public static ICollection<PsReplicaSetFailbackModeEnum> List { get { return GetList(); } }
 
         /// <summary>
         /// Gets the associated Replica Set Failback Mode with the given value.
@@ -103,7 +120,7 @@
         /// <returns>A Replica Set Failback Mode object.</returns>
         public static PsReplicaSetFailbackModeEnum GetEnum(int value)
         {
-            return GetEnum<PsReplicaSetFailbackModeEnum>(enumList, value);
+            return GetEnum<PsReplicaSetFailbackModeEnum>(modes, value);
         }
 
         /// <summary>
@@ -113,7 +130,7 @@
         /// <returns>A Replica Set Failback Mode object.</returns>
         public static PsReplicaSetFailbackModeEnum GetEnum(string description)
         {
-            return GetEnum<PsReplicaSetFailbackModeEnum>(enumList, description);
+            return GetEnum<PsReplicaSetFailbackModeEnum>(modes, description);
         }
     }
 }
